When a download fails, the player shows a "Download Failed!" alert with only an OK button. The item is left as failed, and the user has to dismiss the alert and find the download button again to try once more. Most failures are dropped connections, so a second attempt often works.

The failure alert should offer a Retry choice that starts the download again at once. It should keep the same messages. Retries should stop being offered after a few attempts in a row, so a dead link cannot trap the user in an endless loop of failure alerts. Each fresh tap on the download button starts a new series of attempts.

Today a download reports through a `Progress<DownloadBytesProgress>` tracker into `DownloadProgressTracker_ProgressChanged`. When `args.Error` is set, that handler stops the spinner and reports the exception. It clears the item's download info, sets `DownloadStatus` to `DownloadFailed` and hides the progress without touching the status. It then posts an alert to the parent page on the main thread. The alert takes one of two texts. A `WebException` gets "File Download failed. Check your internet connection." and anything else gets "File download failed. Detail: " followed by the error message. Both alerts have a single "OK" button, so the only way forward is a new tap on the download button. That tap works because `downloadClick` treats `DownloadFailed` like `Null` and starts a new download.

The gap is the alert itself. The most likely failure is a network error, and the alert names it. Yet the user must close it and tap again to do the one thing that usually helps. I want the alert to carry a Retry choice that restarts the same download directly.

The start sequence lives inline in the first branch of `downloadClick`. It clears the download info and creates a fresh `Progress<DownloadBytesProgress>`. It gets an `IFileDownloader` from the `DependencyService` and attaches the progress handler. It calls `ShowProgress(true)`, which sets the status to `Downloading`, and awaits `CreateDownloadTask` with the item's `Url` and ID. A retry needs exactly that sequence. So I move it into a private method that both the button branch and the retry path call. Copying it into the alert lambda would mean two versions of the handler wiring to keep in step.

I keep the existing comments with the moved code. The one about `Progress<T>` capturing the synchronization context at construction matters here. The retry runs inside the `Device.BeginInvokeOnMainThread` lambda, so the new tracker is built on the main thread. Its `ProgressChanged` callbacks are therefore posted to the UI context, just as they are after a tap on the button. The comment that each start attaches its handler to a fresh tracker stays true. The comment that the status becomes `Downloading` before the task starts also stays true, and it is now what keeps a retry and a tap from both starting.

In `downloadClick` the branch shrinks to resetting the attempt counter and awaiting the new method. The `return` and its comment stay, because the checks below would otherwise still see `Downloading` and prompt to cancel.

For the limit I add a per-view counter of retries and a constant maximum of 3. The error handler reads the counter when the failure report arrives. If `downloadRetryCount < MaxDownloadRetries`, the alert is shown with "Retry" as the accept button and "OK" as the cancel button. Otherwise it is shown with "OK" only, exactly as today. Choosing Retry increments the counter and then starts the download. A tap on the download button sets the counter back to 0, so every user-started download gets a full series of retries. I do not reset it on success or on cancel. The next download can only begin from a tap, which resets it anyway.

Take a first attempt that fails with a `WebException`. Today the user sees "Download Failed!" with the connection text and an OK button, and the status stays `DownloadFailed`. With the change the counter is 0 and 0 < 3, so the same title and text appear with Retry and OK. Choosing OK leaves everything as it is today. Choosing Retry raises the counter to 1 and starts a new download. If that fails and two more retries also fail, the counter reaches 3. On the fourth failure 3 < 3 is false, so only OK is shown. That gives three retries and four attempts in all before the user has to tap again.

The alert is not awaited by the progress handler. It runs later on the main thread, and a lot can change before the user answers. Another `Init` can make a different item current, because `m_currentItem` reads `RadioApp.CurrentMedia` on every access. So I capture the failing item when the report is handled. When the user answers, I retry only if the current item still has the same ID. That matches how `Init` compares items, by ID rather than by instance.

I also require the status to still be `DownloadFailed`. The user might tap the download button while the alert is open. That tap starts a download and moves the status to `Downloading`, and a Retry arriving afterwards must not start a second download on top of it. The same check covers a delete or any other path that resets the status to `Null` in the meantime.

`canRetry` is computed outside the lambda, when the failure is handled. The counter could change before the alert is answered, and the choice offered should reflect the attempt that failed. The captured item cannot be null at that point, because the handler has just called `RemoveDownloadInfo` on it. Inside the new start method I still return early when there is no current item. By the time a retry runs, the current media could in principle have been cleared.

The message selection keeps the `WebException` test and both texts character for character. Only the buttons differ, and only while retries remain. I restructure the branch to choose the message first and then show one of two alert forms, so the texts are not duplicated. The `ShowProgress(false, false)` call before the alert and its comment are untouched. The status must still end up as `DownloadFailed`, both for the button to start a download again and for the retry guard to pass.

Exceptions thrown while starting a retried download surface from the async lambda on the main thread. That is the same situation as today's tap handler, which awaits `downloadClick` inside an async event handler, so I add no new handling there. I also update the header comment to mention Retry and its limit, since it describes which alerts the view shows.

A test should pin down several cases. A first failure offers Retry with unchanged texts for both error kinds. Retry starts a new download and moves the status to `Downloading`. After three retries only OK is offered. A tap on the button resets the count. A Retry answered after the current item changed to another ID, or after the status left `DownloadFailed`, does nothing. A successful download still saves the item and shows "Download Complete!" as before.

@@ -5,7 +5,8 @@
  * acts by the item's DownloadStatus; progress reports from the downloader reach
  * DownloadProgressTracker_ProgressChanged, which updates the item, shows or hides the spinner and
  * label through ShowProgress, saves the item on completion and shows alerts on the parent page
- * from the main thread. The item itself is read from RadioApp.CurrentMedia, not kept in the view.
+ * from the main thread. A failure alert offers Retry a limited number of times for each download
+ * started from the button. The item itself is read from RadioApp.CurrentMedia, not kept in the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
         /// not preceded by a tap do not seek.
         /// </summary>
         bool tapped;
+
+        /// <summary>
+        /// Most retries offered from the failure alert for one download started from the button.
+        /// </summary>
+        const int MaxDownloadRetries = 3;
+
+        /// <summary>
+        /// Retries made since the last tap on the download button. A tap resets it to 0 and each
+        /// Retry chosen in the failure alert adds one.
+        /// </summary>
+        int downloadRetryCount;
 
         /// <summary>
         /// Reads the static RadioApp.CurrentMedia on each access, so a change made by any Init is
@@ -213,16 +225,38 @@
 
                 var parent = this.ParentPage(this) as Page;
                 if (parent != null) {
+                    // Captured now: the current item and the retry count may change before the
+                    // user answers the alert.
+                    var failedItem = m_currentItem;
+                    var canRetry = downloadRetryCount < MaxDownloadRetries;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // A WebException gets the connection message; any other error shows its
                         // own message.
+                        string message;
                         if (args.Error is WebException)
                         {
-                            await parent.DisplayAlert("Download Failed!", "File Download failed. Check your internet connection.", "OK");
+                            message = "File Download failed. Check your internet connection.";
                         }
                         else {
-                            await parent.DisplayAlert("Download Failed!", "File download failed. Detail: " + args.Error.Message, "OK");
+                            message = "File download failed. Detail: " + args.Error.Message;
+                        }
+
+                        // Once the retries are used up only OK is offered.
+                        if (!canRetry)
+                        {
+                            await parent.DisplayAlert("Download Failed!", message, "OK");
+                            return;
+                        }
+
+                        var retry = await parent.DisplayAlert("Download Failed!", message, "Retry", "OK");
+                        // Retries only while the same item (by ID) is current and still failed, so a
+                        // download started by a tap meanwhile is not started twice.
+                        if (retry && m_currentItem != null && m_currentItem.ID == failedItem.ID
+                            && m_currentItem.DownloadStatus == DownloadStatusEnum.DownloadFailed)
+                        {
+                            downloadRetryCount++;
+                            await startDownload();
                         }
                     });
                 }
@@ -286,24 +320,10 @@
                 if (m_currentItem.DownloadStatus == DownloadStatusEnum.Null || m_currentItem.DownloadStatus == DownloadStatusEnum.DownloadFailed)
                 {
                     //start download
-                    await m_currentItem.RemoveDownloadInfo();
-                    // Progress<T> captures the synchronization context present at construction and
-                    // posts ProgressChanged handlers to it.
-                    m_currentItem.DownloadProgressTracker = new Progress<DownloadBytesProgress>();
-                    m_currentItem.Downloader = DependencyService.Get<IFileDownloader>();
-                    if (m_currentItem.DownloadProgressTracker != null)
-                    {
-                        // Each start attaches its handler to a fresh tracker, so handlers from
-                        // earlier attempts stay on trackers the item no longer holds.
-                        m_currentItem.DownloadProgressTracker.ProgressChanged += async (s, evp) =>
-                        {
-                            await DownloadProgressTracker_ProgressChanged(s, evp);
-                        };
-                        // Sets the status to Downloading before the download task starts, so a
-                        // second tap reaches the cancel branch.
-                        this.ShowProgress(true);
-                        await m_currentItem.Downloader.CreateDownloadTask(m_currentItem.Url, m_currentItem.ID.ToString(), m_currentItem.DownloadProgressTracker);
-                    }
+                    // A tap starts a new series of attempts, so Retry is offered again after a
+                    // failure.
+                    downloadRetryCount = 0;
+                    await startDownload();
                     // Without this return the checks below would see the Downloading status just
                     // set and prompt to cancel at once.
                     return;
@@ -357,6 +377,35 @@
         }
 
         /// <summary>
+        /// Starts a fresh download of the current item. Used by the download button and by Retry in
+        /// the failure alert.
+        /// </summary>
+        async Task startDownload()
+        {
+            if (m_currentItem == null)
+                return;
+
+            await m_currentItem.RemoveDownloadInfo();
+            // Progress<T> captures the synchronization context present at construction and
+            // posts ProgressChanged handlers to it.
+            m_currentItem.DownloadProgressTracker = new Progress<DownloadBytesProgress>();
+            m_currentItem.Downloader = DependencyService.Get<IFileDownloader>();
+            if (m_currentItem.DownloadProgressTracker != null)
+            {
+                // Each start attaches its handler to a fresh tracker, so handlers from
+                // earlier attempts stay on trackers the item no longer holds.
+                m_currentItem.DownloadProgressTracker.ProgressChanged += async (s, evp) =>
+                {
+                    await DownloadProgressTracker_ProgressChanged(s, evp);
+                };
+                // Sets the status to Downloading before the download task starts, so a
+                // second tap reaches the cancel branch and a pending Retry does nothing.
+                this.ShowProgress(true);
+                await m_currentItem.Downloader.CreateDownloadTask(m_currentItem.Url, m_currentItem.ID.ToString(), m_currentItem.DownloadProgressTracker);
+            }
+        }
+
+        /// <summary>
         /// By default this also writes DownloadStatus (Downloading or Null). Callers that want
         /// another status must set it afterwards or pass false.
         /// </summary>
